Device group names are meant to be unique within a room, but the view handles a clash badly. Adding a light or power group under a name already in use just stops: no group appears and nobody is told why. Renaming an existing group to a name in use goes through, leaving two groups that look identical in the list. In both cases the user should be told that the name is taken and be able to try another or give up. A refused rename must leave the group unchanged, and saving a group under its current name must still work.

Two ways exist for a user to give a group a name, and they disagree about what happens when that name is already used in the room. Adding a group goes through createGroup, which answers -1 on a clash. Renaming goes through setNameForGroup, which looks up the row by GroupID, assigns GroupName and updates it without asking whether any other group has the name. The rule stated on createGroup, that names are unique per SESInfoID and RoomID, is therefore only half kept.

The add side keeps the rule but keeps it silently. In the switch flow the comment says so outright: the flow stops without showing a dialog. The outlet flow has the same bare return. From the user's position, they pick a group type, type a name, confirm it, and then nothing follows. The checkbox dialog that normally comes next never opens, and there is no hint that the name was the cause.

A concrete case for adding: the room has a switch group called "Lamps", and the user adds an outlet group also called "Lamps". The -1 comment speaks of a group with this name in the room and says nothing of its type, so the outlet attempt clashes as well. Today groupID is -1 and the callback returns. With the new behaviour groupID is still -1 and nothing is created, but a message names "Lamps" as taken and offers "Try Again" or "Cancel".

A concrete case for renaming: group 3 is "Lamps" and group 5 is "Porch", both in one room, and the user renames group 5 to "Lamps". At present setNameForGroup loads row 5, sets GroupName to "Lamps" and writes it, so the list then shows two entries with the same text. Under the new check, the query for "Lamps" in that room with a GroupID other than 5 finds row 3, the method returns false, and row 5 is still "Porch".

The check belongs in setNameForGroup, because that is where the write happens and where the row's own SESInfoID and RoomID are at hand. Using the row's values rather than the current room means the comparison is always against the group's real neighbours, even if the current room has changed while the dialog was open. The method becomes a bool so the dialog code can tell a refusal from a success. It is private, so only this class is affected by the new return type.

Saving without changing the name needs care. Somebody may open the dialog on "Porch" and confirm "Porch", and that must not be reported as a clash with itself. The query excludes the group's own GroupID, which covers that. Rooms may also already hold two groups with the same name, since renaming has allowed it. For those, confirming the unchanged name should not suddenly fail, so the lookup runs only when the new name differs from the stored GroupName.

An unknown GroupID is silently ignored today, and I want that to stay. If the row has vanished, there is no clash to report, so the method returns true and the list is rebuilt as it is now. Returning false there would show a message about a taken name that is simply untrue. The summary on the method has to spell this out, because false now has one meaning only.

A refused rename should offer the same dialog again, including its delete option. The rename and delete dialog for groups is written out twice, once over switches and once over outlets, and the two copies do the same thing with a different array. Reopening a dialog from inside its own callback needs something that can be called by name. I would rather move the shared body into one private method taking the tapped entry than write the retry twice inside two nested lambdas.

That move must not alter anything else. The delete path keeps its title, its question, its "Yes" and "No" buttons and the order of deleteGroup, setDeviceList and resetTable. The callbacks currently hold the captured array and index; for groups they will hold the entry itself, which is the same object, so a rebuild of the list still cannot redirect them. The summary on onDeviceSelected speaks only of the array being captured, so it needs a small correction.

For the add flows, trying again means asking for the group name again, which is exactly what proceedWithSwitch and proceedWithOutlet start with. Each can be handed to the message as its own retry. C# will not let a lambda read a local that is not definitely assigned yet, so both have to be declared as Action with null first and assigned afterwards. The single devices are gathered inside the name callback, so a second attempt collects them afresh instead of using an old array.

The message itself can use createConfirmDialog in the form the delete question already uses, with null for the second button and false at the end. That avoids asking the platform side for a new kind of dialog. As for timing, the add flow waits on a one-shot timer of 1000 ms before showing its checkbox dialog after the name dialog, probably so the first can close. I follow that for the message, and keep the timer in the same delay field so that it stays referenced.

The retry itself can run straight from the "Try Again" callback. One thing still has to be checked on each platform: createConfirmDialog will now be called from a timer callback, on a pool thread. createCheckboxDialog on the same handler is already called that way, so the handler probably moves to the UI thread by itself, but a quick manual run on each platform should confirm it. Cancelling does nothing at all, and nothing needs undoing, because neither path has written a row by then.

I considered refusing quietly on rename, to match what adding does now, but that would spread the confusing half of the behaviour. Making the name unique automatically, for instance by appending a number, would store something the user did not type. Showing the message with only a dismiss button would work, but it would force them back through the menu to fix one word. Offering the name dialog again is the shortest way to what they wanted.

Tests with a fake UI handler should pin down a few things. Renaming "Porch" to "Lamps" while "Lamps" exists leaves the stored name alone, does not reset the table, and produces the message. Confirming "Porch" as "Porch" succeeds, also when a second "Porch" is already stored. The same name in another room is no clash. Adding a clashing group of either type inserts nothing, and choosing "Try Again" asks for a name once more. The program builds this handler through its parameterless constructor, and that stays as it is.

@@ -165,8 +165,8 @@
 
 		/// <summary>
 		/// A negative index, or one past the end of the filtered array, does nothing. The callbacks
-		/// capture the array taken here, so they act on the entry that was tapped even after the
-		/// list is rebuilt.
+		/// capture the array, or for groups the entry, taken here, so they act on the entry that
+		/// was tapped even after the list is rebuilt.
 		/// </summary>
 		public void onDeviceSelected (DeviceType type, int index)
 		{
@@ -188,20 +188,7 @@
 					var switches = deviceOrGroup.Where (d => d.DeviceType == DeviceType.Switch).ToArray ();
 					if (index < switches.Length) {
 						if (switches [index].GroupType == GroupType.Group) {
-							Initializer.uidevicesViewHandler.displayNameDialog (switches [index].Name, (name) => {
-								setNameForGroup (switches [index].ID, name);
-								setDeviceList ();
-								Initializer.uidevicesViewHandler.resetTable ();
-							}, () => {
-								// Deletion needs a second confirmation. On "Yes", the group's
-								// member rows and the group row are removed, then the list is
-								// rebuilt.
-								Initializer.uidialogHandler.createConfirmDialog ("Confirm Delete", "Are you sure you want to delete the device group \"" + switches [index].Name + "\"?", "Yes", "No", () => {
-									deleteGroup (switches [index].ID);
-									setDeviceList ();
-									Initializer.uidevicesViewHandler.resetTable ();
-								}, null, false);
-							});
+							showGroupDialog (switches [index]);
 						} else {
 							Initializer.uidevicesViewHandler.displayNameDialog (switches [index].Name, (name) => {
 								setNameForSwitch (switches [index].ID, name);
@@ -214,17 +201,7 @@
 					var outlets = deviceOrGroup.Where (d => d.DeviceType == DeviceType.Outlet).ToArray ();
 					if (index < outlets.Length) {
 						if (outlets [index].GroupType == GroupType.Group) {
-							Initializer.uidevicesViewHandler.displayNameDialog (outlets [index].Name, (name) => {
-								setNameForGroup (outlets [index].ID, name);
-								setDeviceList ();
-								Initializer.uidevicesViewHandler.resetTable ();
-							}, () => {
-								Initializer.uidialogHandler.createConfirmDialog ("Confirm Delete", "Are you sure you want to delete the device group \"" + outlets [index].Name + "\"?", "Yes", "No", () => {
-									deleteGroup (outlets [index].ID);
-									setDeviceList ();
-									Initializer.uidevicesViewHandler.resetTable ();
-								}, null, false);
-							});
+							showGroupDialog (outlets [index]);
 						} else {
 							// The outlet rename goes to OutletNameOverride, separate from the
 							// switch overrides, even though both kinds come from
@@ -249,16 +226,19 @@
 			// Shared by both flows. The member callback can run once per index, and this flag
 			// makes only the first one schedule the refresh.
 			var didSetDeviceList = false;
-			var proceedWithSwitch = new Action (() => {
+			// Declared before it is assigned, so the flow can offer itself as the retry.
+			Action proceedWithSwitch = null;
+			proceedWithSwitch = new Action (() => {
 				Initializer.uidevicesViewHandler.getNameForGroup ((groupName) => {
 					// The single switches are captured before the dialog, so a checkbox index maps
 					// straight into this array.
 					var switches = deviceOrGroup.Where (d => d.DeviceType == DeviceType.Switch && d.GroupType == GroupType.Single).ToArray ();
 					var names = switches.Select (d => d.Name).ToArray ();
 					var groupID = createGroup (DeviceType.Switch, groupName);
-					// -1 means a group with this name already exists in the room. The flow stops
-					// without showing a dialog.
+					// -1 means a group with this name already exists in the room. The user is told
+					// and can start this flow again with another name.
 					if (groupID == -1) {
+						promptNameTaken (groupName, proceedWithSwitch);
 						return;
 					}
 					// A one-shot delay: a due time of 1000 ms and a period of -1 ms, so the timer
@@ -287,12 +267,14 @@
 			});
 			// Mirrors the switch flow, but with outlets, the outlet dialog title and an Outlet
 			// group type.
-			var proceedWithOutlet = new Action (() => {
+			Action proceedWithOutlet = null;
+			proceedWithOutlet = new Action (() => {
 				Initializer.uidevicesViewHandler.getNameForGroup ((groupName) => {
 					var outlets = deviceOrGroup.Where (d => d.DeviceType == DeviceType.Outlet && d.GroupType == GroupType.Single).ToArray ();
 					var names = outlets.Select (d => d.Name).ToArray ();
 					var groupID = createGroup (DeviceType.Outlet, groupName);
 					if (groupID == -1) {
+						promptNameTaken (groupName, proceedWithOutlet);
 						return;
 					}
 					delay = new Timer (o => {
@@ -433,16 +415,63 @@
 		}
 
 		/// <summary>
-		/// An unknown GroupID is silently ignored.
-		/// </summary>
-		private void setNameForGroup (int id, string name)
+		/// An unknown GroupID is silently ignored. Returns false, leaving the row as it is, only
+		/// when another group with the same SESInfoID and RoomID already has the name.
+		/// </summary>
+		private bool setNameForGroup (int id, string name)
 		{
 			var groups = CrossSQL.SQLActions2.query<DeviceGroup> ("SELECT * FROM `DeviceGroup` WHERE `GroupID` = ?", id).ToArray ();
 			if (groups.Length != 0) {
 				var rowLine = groups [0];
+				// Saving the unchanged name always goes through, even when two stored groups
+				// already share it.
+				if (name != rowLine.GroupName) {
+					var others = CrossSQL.SQLActions2.query<DeviceGroup> ("SELECT * FROM `DeviceGroup` WHERE `SESInfoID` = ? AND `RoomID` = ? AND `GroupName` = ? AND `GroupID` <> ?", rowLine.SESInfoID, rowLine.RoomID, name, id).ToArray ();
+					if (others.Length != 0) {
+						return false;
+					}
+				}
 				rowLine.GroupName = name;
 				CrossSQL.SQLActions2.update (rowLine);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the rename and delete dialog for one switch or outlet group. A rename to a name
+		/// that is taken changes nothing and offers this same dialog again.
+		/// </summary>
+		private void showGroupDialog (DeviceOrGroup group)
+		{
+			Initializer.uidevicesViewHandler.displayNameDialog (group.Name, (name) => {
+				if (!setNameForGroup (group.ID, name)) {
+					promptNameTaken (name, () => showGroupDialog (group));
+					return;
+				}
+				setDeviceList ();
+				Initializer.uidevicesViewHandler.resetTable ();
+			}, () => {
+				// Deletion needs a second confirmation. On "Yes", the group's member rows and
+				// the group row are removed, then the list is rebuilt.
+				Initializer.uidialogHandler.createConfirmDialog ("Confirm Delete", "Are you sure you want to delete the device group \"" + group.Name + "\"?", "Yes", "No", () => {
+					deleteGroup (group.ID);
+					setDeviceList ();
+					Initializer.uidevicesViewHandler.resetTable ();
+				}, null, false);
+			});
+		}
+
+		/// <summary>
+		/// Tells the user that a group name is taken. "Try Again" runs retry, and "Cancel" does
+		/// nothing. The one-shot delay matches the one between the name and checkbox dialogs.
+		/// </summary>
+		private void promptNameTaken (string name, Action retry)
+		{
+			delay = new Timer (o => {
+				Initializer.uidialogHandler.createConfirmDialog ("Name Already Used", "A device group named \"" + name + "\" already exists in this room. Please choose a different name.", "Try Again", "Cancel", () => {
+					retry ();
+				}, null, false);
+			}, null, TimeSpan.FromMilliseconds (1000), TimeSpan.FromMilliseconds (-1));
 		}
 
 		/// <summary>
